A stock item can carry use indications for agricultural inputs, with crop, dose limits, pre-harvest interval and application limits. But the item answers no question about them, so each screen or rule has to dig through the nested data and repeat the null checks.

We want to ask an item directly whether it has indications, which apply to a given crop, whether a dose in a given unit falls within them, and which pre-harvest interval, interval between applications and maximum number of applications apply. Bound screens should be notified when the indications are replaced. The serialized data must not change.

The item already answers one question about its nested data: the method that ends by checking GranjasConsumidoras for null and then looking for a matching IdGranja. A caller there passes an id and gets a yes or no, without knowing how the list is stored or whether it was loaded. The use indications under InfoInsumo have no equivalent. They can be copied and assigned, and that is all the item offers for them.

The cost of that gap is repetition with room for error. To learn whether a product is indicated for a crop, a caller has to check InfoInsumo for null, check IndicacoesDeUso for null, and then filter on IdCultura. The null-conditional on IndicacoesDeUso in the InfoInsumoDTO copy shows that an absent list is an expected state, so leaving out the second check is a real exception waiting to happen. The dose question is worse, because MenorDose and MaiorDose are both nullable and UnidadeDeDosagem has to be compared as well.

I want each level to answer what it knows. A single indication knows its own dose range and unit, so the dose test belongs in IndicacaoDeUsoDTO. InfoInsumoDTO holds the list, so filtering by crop and combining several indications belong there. The item then exposes the same questions and only deals with the case where it has no InfoInsumo at all, which keeps callers at the level where they already ask about farms.

The alternative would be one item-level method that returns the matching indications and leaves the rest to callers. That removes the null checks, but it pushes the dose and limit rules back into every screen, and those are the parts most likely to be written differently each time. I still include the list, since a screen that shows the target and the spray volume needs the rows themselves, but it is not the only answer.

For a crop with no match, or an item with no indications, the list comes back empty rather than null. The boolean questions come back false, and the numeric ones come back null. That keeps "nothing registered" distinct from a registered zero, which matters for a pre-harvest interval, where zero is a meaningful figure.

The dose rule needs the most care. If an indication has neither MenorDose nor MaiorDose, it cannot confirm any dose, so the answer is false; saying yes on the strength of missing data would be the wrong default here. If only one limit is present, the other side stays open. Both limits are inclusive, because a dose equal to a registered minimum or maximum is still inside the range. A single filled limit might be meant as a fixed dose by whoever enters it; I take the literal reading, and that convention is worth checking with the people who maintain the registrations.

The unit has to be part of the question. UnidadeDeDosagem is a nullable integer code, and comparing 2 in one unit with a range in another would give a confident wrong answer. I compare the codes for equality and attempt no conversion, since nothing in this class says how the codes relate. Two absent units count as equal, so a caller with no unit can still match an indication that has none.

One crop can have several indications, probably one per biological target. For the dose I accept a match with any one of them, because each is a separate permitted use. For the three limits the caller has not named a target, so the cautious answer is the strictest figure: the largest pre-harvest interval, the largest interval between applications, and the smallest maximum number of applications. LINQ's Max and Min over nullable integers skip nulls and return null when no value remains, which is exactly the behaviour I want.

Take an item with two indications for crop 7, both in unit 3. The first has doses from 1.5 to 2.0, Carencia 14, IntervaloEntreAplicacoes 7 and MaximoDeAplicacoes 3. The second has only a MaiorDose of 1.0, Carencia 21, no interval, and MaximoDeAplicacoes 2. Today the item can only hand over InfoInsumo, and the caller works everything out. With the new members, crop 7 returns two rows, a pre-harvest interval of 21, an interval of 7 and a maximum of 2 applications.

For the same item, a dose of 2.0 in unit 3 is accepted by the first indication, and 0.5 is accepted by the second because its lower side is open. A dose of 1.2 falls between the two ranges and is refused, which a merged range from the lowest to the highest limit would have wrongly allowed. A dose of 2.0 in unit 4 is refused by both. For crop 8 the list is empty, the yes or no questions give false and the three limits give null.

Whether the item has any indications is different from the crop questions, because it takes no argument and suits a binding that shows or hides a panel. I therefore make it a read-only property, PossuiIndicacoesDeUso, like the type flags beside it. A bound view only refreshes when told, so the InfoInsumo setter has to announce it too, after the field is assigned and before the notification for InfoInsumo itself. A subscriber will see one extra notification per replacement, with the existing one still raised.

For that notification I build a PropertyChangedEventArgs with nameof instead of going through PropertyChangedEventArgsPool. The pool call takes a PropriedadeDTO member, and a new one would probably have to be declared outside this class. The price is one small allocation when InfoInsumo is replaced, which is negligible. Changing the IndicacoesDeUso list in place still raises nothing, since the setter that notifies is the one on the item; replacing InfoInsumo is the case covered here.

Nothing serialized changes. The neighbouring dose members carry DataMember explicitly, while IsDoseInformada and PossuiIndicacoesDeUso do not, and under a data contract unmarked members stay out. The copy routines need no new assignments either, because everything I add is computed from data that already exists. Callers that build an item, clone it or assign GranjasConsumidoras use members whose signatures I leave alone.

Tests should pin the boundaries rather than the plumbing: a dose equal to each limit, a dose just outside, one open side, no limits at all, a mismatched unit, and a dose in the gap between two ranges. They should also cover an item without InfoInsumo, an InfoInsumo with a null list, a crop whose indications all lack Carencia, and a zero Carencia that must not turn into null. A last one should subscribe to PropertyChanged, assign InfoInsumo, and expect both property names.

@@ -605,6 +605,7 @@
                     return;
 
                 _InfoInsumo = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PossuiIndicacoesDeUso)));
                 OnPropertyChanged(PropertyChangedEventArgsPool.Get(PropriedadeDTO.InfoInsumo));
             }
         }
@@ -751,6 +752,11 @@
         public bool IsProdutoDaFruticultura
         {
             get { return IdTipo == TipoDeEstoqueVO.ProdutoDaFruticultura.Id; }
+        }
+
+        public bool PossuiIndicacoesDeUso
+        {
+            get { return InfoInsumo != null && InfoInsumo.IndicacoesDeUso != null && InfoInsumo.IndicacoesDeUso.Any(); }
         }
 
         public string Caption
@@ -833,6 +839,39 @@
             return GranjasConsumidoras != null && GranjasConsumidoras.Any(g => g.IdGranja == idGranja);
         }
 
+        public List<IndicacaoDeUsoDTO> ObtemIndicacoesParaCultura(int idCultura)
+        {
+            if (InfoInsumo == null)
+                return new List<IndicacaoDeUsoDTO>();
+
+            return InfoInsumo.ObtemIndicacoesParaCultura(idCultura);
+        }
+
+        public bool IsIndicadoParaCultura(int idCultura)
+        {
+            return InfoInsumo != null && InfoInsumo.IsIndicadoParaCultura(idCultura);
+        }
+
+        public bool IsDoseIndicadaParaCultura(int idCultura, decimal dose, int? unidadeDeDosagem)
+        {
+            return InfoInsumo != null && InfoInsumo.IsDoseIndicadaParaCultura(idCultura, dose, unidadeDeDosagem);
+        }
+
+        public int? ObtemCarenciaParaCultura(int idCultura)
+        {
+            return InfoInsumo?.ObtemCarenciaParaCultura(idCultura);
+        }
+
+        public int? ObtemIntervaloEntreAplicacoesParaCultura(int idCultura)
+        {
+            return InfoInsumo?.ObtemIntervaloEntreAplicacoesParaCultura(idCultura);
+        }
+
+        public int? ObtemMaximoDeAplicacoesParaCultura(int idCultura)
+        {
+            return InfoInsumo?.ObtemMaximoDeAplicacoesParaCultura(idCultura);
+        }
+
         #region INotifyPropertyChanged
 
         [field: NonSerialized()]
@@ -894,6 +933,40 @@
                 destino.IndicacoesDeUso = origem.IndicacoesDeUso?.ToList();
             }
 
+            public List<IndicacaoDeUsoDTO> ObtemIndicacoesParaCultura(int idCultura)
+            {
+                if (IndicacoesDeUso == null)
+                    return new List<IndicacaoDeUsoDTO>();
+
+                return IndicacoesDeUso.Where(i => i.IdCultura == idCultura).ToList();
+            }
+
+            public bool IsIndicadoParaCultura(int idCultura)
+            {
+                return ObtemIndicacoesParaCultura(idCultura).Any();
+            }
+
+            public bool IsDoseIndicadaParaCultura(int idCultura, decimal dose, int? unidadeDeDosagem)
+            {
+                return ObtemIndicacoesParaCultura(idCultura).Any(i => i.IsDoseIndicada(dose, unidadeDeDosagem));
+            }
+
+            // Vale o limite mais restritivo entre os alvos da cultura; null quando nenhum foi informado.
+            public int? ObtemCarenciaParaCultura(int idCultura)
+            {
+                return ObtemIndicacoesParaCultura(idCultura).Max(i => i.Carencia);
+            }
+
+            public int? ObtemIntervaloEntreAplicacoesParaCultura(int idCultura)
+            {
+                return ObtemIndicacoesParaCultura(idCultura).Max(i => i.IntervaloEntreAplicacoes);
+            }
+
+            public int? ObtemMaximoDeAplicacoesParaCultura(int idCultura)
+            {
+                return ObtemIndicacoesParaCultura(idCultura).Min(i => i.MaximoDeAplicacoes);
+            }
+
             public InfoInsumoDTO Clona()
             {
                 var copia = new InfoInsumoDTO();
@@ -957,6 +1030,11 @@
 
             [DataMember(EmitDefaultValue = false)]
             public decimal? MaiorDose { get; set; }
+
+            public bool IsDoseInformada
+            {
+                get { return MenorDose.HasValue || MaiorDose.HasValue; }
+            }
 
             [DataMember(EmitDefaultValue = false)]
             public int? UnidadeDeDosagem { get; set; }
@@ -988,6 +1066,18 @@
                 destino.NomeDaCultura = origem.NomeDaCultura;
                 destino.UnidadeDeDosagem = origem.UnidadeDeDosagem;
                 destino.VolumeDeCalda = origem.VolumeDeCalda;
+            }
+
+            // Sem dose informada nada se confirma; com um limite apenas, o outro lado fica aberto.
+            public bool IsDoseIndicada(decimal dose, int? unidadeDeDosagem)
+            {
+                if (!IsDoseInformada || UnidadeDeDosagem != unidadeDeDosagem)
+                    return false;
+
+                if (MenorDose.HasValue && dose < MenorDose.Value)
+                    return false;
+
+                return !MaiorDose.HasValue || dose <= MaiorDose.Value;
             }
 
             public IndicacaoDeUsoDTO Clona()
